Once the score history is averaged into groups, a dot on the graph can stand for several runs, but nothing on screen says so. Players may misread it as a single score. Let a scene optionally show how many runs each dot covers; scenes without it stay unchanged.

OnEnable hands points to the line and the dots, places avgLine and writes the average score into avgText. None of that tells the player how much history sits behind one dot. The summary that follows OnEnable says the history is split into ten equal, possibly fractional groups, so with 15 runs each dot averages 1.5 of them. Under the present lines the player sees ten dots and only the average and the highest group average as numbers from this stretch; a dip on the graph may be one bad run or a poor stretch.

I want one more Text field, runsPerDot, filled at the end of OnEnable after both branches. Dividing the run count by points.Length gives the group size whichever layout was chosen, and it follows what is actually drawn. Repeating the ten in this code, or writing the label once in each branch, would give two places that can drift apart from the layout. With 15 runs on ten dots the label reads 1.5, with 40 runs it reads 4, and with 4 runs on four dots it reads 1. I use the "0.#" format so that whole groups do not carry a needless decimal; a split into ten never needs more than one.

The field has to be optional. The scene setup code that builds this component assigns highest, avgLine and avgText and knows nothing of a new label, so an unassigned runsPerDot must simply be skipped. No history means no points, and in floating point zero divided by zero would put a NaN on screen, so in that case the label is cleared instead. Clearing also matters because the component can be enabled again after the history has changed, and an old number should not linger.

A test should pin down the label for 4, 15 and 40 runs, an empty text for an empty history, and that enabling without the label still draws the graph and the average. Since the field is public, it can be assigned in the inspector or from code before the component is enabled.

@@ -33,6 +33,11 @@
 
     public int minimalRuns = 2;
 
+    /// <summary>
+    /// Optional label for the number of runs averaged into each dot; may be left unassigned.
+    /// </summary>
+    public Text runsPerDot;
+
 	void OnEnable(){
         lineRend = GetComponentInChildren<UILineRenderer> ();
         size = lineRend.GetComponent<RectTransform>().sizeDelta;
@@ -58,7 +63,23 @@
 			avgText.text = StatisticsData.averageScore.ToString(".0");
 
 		}
+
+		showRunsPerDot();
 	}
+
+    /// <summary>
+    /// Writes the group size behind the dots, for example 1.5 for 15 runs on ten dots. No history
+    /// gives no dots, so the label is cleared.
+    /// </summary>
+    void showRunsPerDot()
+    {
+        if (runsPerDot == null)
+        {
+            return;
+        }
+
+        runsPerDot.text = points.Length > 0 ? (StatisticsData.scoreHistory.Count / (float)points.Length).ToString("0.#") : "";
+    }
 
     /// <summary>
     /// Splits the history into ten equal, possibly fractional groups of groupCount runs. divider
